A long text message from the notification socket reaches the message callback in pieces, and a character split between two pieces arrives garbled. Each message should arrive whole and intact, in exactly one call. A message cut off before its end should not be delivered.

ReadMessage receives into a 4096-byte buffer, and inside the do loop it decodes whatever arrived and hands it straight to the callback. The loop does wait for EndOfMessage, but by then every partial receive has already gone out as if it were a message of its own. The signature offers the callback only the service and a string, so it has no way of knowing that more is to come. At least one caller completes a result with the first string it gets, so it would keep just the opening piece of a long message.

Take a text of 5000 ASCII letters where the first receive fills the buffer. Today the callback runs twice, with 4096 and then 904 letters; afterwards it should run once with all 5000. Decoding per piece does further harm: with 4095 ASCII letters followed by "é", the two bytes of that last character land in different receives, and each half decodes to a replacement character. Joining the strings afterwards could not repair that, so I collect raw bytes and decode once after the final piece. A larger buffer would only move the limit, and would not help when the server itself splits a message into fragments. A stateful decoder would also work, but a List<byte> is simpler and needs no new import.

Since bytes now carry over from one receive to the next, they must all come from the same connection. _webSocketClient is a field that a reconnect probably replaces, so I read it once at the start and use that socket for the whole message. A non-text result has to leave the method rather than just the loop, otherwise a close frame would trigger a callback with an empty string. The consequence is that pieces received before a close or a read error are no longer passed on, which I think is right, because half a message is of no use to a consumer.

A text that fits in one receive still gives one call with the same string, and an empty text message still gives one call with "". Tests should pin down the 5000-letter case, the split "é", a message sent as several fragments, and a close arriving halfway through a message with no callback. The comments that speak of delivery per frame need to say per message.

@@ -1,6 +1,6 @@
 /*
  * Keeps one client WebSocket open to a notification URL for a set of registration ids. Each status
- * change goes to a callback given at construction, and each received text frame goes to a callback
+ * change goes to a callback given at construction, and each complete text message goes to a callback
  * given per connection. ConnectToServerAsync closes any open socket, opens a new one with a bearer
  * token and one target query entry per id, then starts a long-running read loop. If the handshake
  * gets a 401, it asks updateTokensCallback for new tokens and retries. On a read error it
@@ -290,24 +290,26 @@
 
         private async Task ReadMessage(Action<IWebsocketNotificationService, string> messgeReceiveCallback)
         {
-            // The text of each frame goes to the callback as soon as it is read, so a message
-            // longer than 4096 bytes arrives as several calls. A non-text frame, such as a close,
-            // ends the read without a callback.
+            // The bytes are collected until the message ends and decoded only then, so a long
+            // message arrives as one call and no character is cut in two. A non-text frame, such
+            // as a close, ends the read without a callback.
             var buffer = new ArraySegment<byte>(new byte[4096]);
+            var messageBytes = new List<byte>();
+            // Captured so that one message is never put together from two connections.
+            var socket = _webSocketClient;
             WebSocketReceiveResult received;
             do
             {
-                received = await _webSocketClient.ReceiveAsync(buffer, _cts.Token);
+                received = await socket.ReceiveAsync(buffer, _cts.Token);
                 if (received.MessageType != WebSocketMessageType.Text)
                 {
-                    break;
-                }
-
-                var requestBytes = buffer.Skip(buffer.Offset).Take(received.Count).ToArray();
-                var message = Encoding.UTF8.GetString(requestBytes);
-
-                messgeReceiveCallback(this, message);
+                    return;
+                }
+
+                messageBytes.AddRange(buffer.Take(received.Count));
             } while (!received.EndOfMessage);
+
+            messgeReceiveCallback(this, Encoding.UTF8.GetString(messageBytes.ToArray()));
         }
 
         /// <summary>
